When an import has two image columns that read from different folders, and both have a cell with the same file name, the second column gets the picture from the first column's folder. Nothing reports this, so the imported records end up with wrong images.

Each image column should get the file from its own folder, even when the same name has already been imported for another folder. Such names will then produce separate image objects with the same text. A name repeated for the same folder must keep reusing one image object, across rows and columns alike.

The strategy treats the cell text as a file name under DirectoryPath, so which picture a cell means depends on two things: the folder and the text. ImagesCash records only the second. It is a static dictionary from cell text to object Id, shared by every instance, and GetValue consults it with stringValue alone. Once any column has stored an Id for a name, every other column asking for that name gets the same object, whichever folder it is configured with.

Take one column reading from C:\front and another from C:\back, with 1.png in both cells of a row. Under the present lines the first column finds nothing, creates an object, say with Id 10, and stores 10 under "1.png". The second column then looks up "1.png", finds 10, and returns that object through GetDataObject. The file in C:\back is never considered. Because the method returns true with a non-null value, the import looks successful and the error only shows when somebody looks at the pictures.

This relies on the two columns having separate strategy instances with their own DirectoryPath and on both being set up before the rows are read. That is probably how the importer works, and it should be confirmed when testing. The lookup is wrong in any case, since its key leaves out half of what identifies the file.

The smallest idea would be to make the dictionary an instance field. That separates the folders, but it also separates two columns that point at the same folder, which today share one object for a repeated name. Those imports would start producing duplicate image objects, and the sharing is clearly deliberate given the comment on the field. I want to keep the map static and make it aware of the folder.

Keying on the combined path is the other obvious candidate, but it has a subtle flaw. The object also carries a Text field, which is set from the cell. A column on C:\img with the text sub\1.png and a column on C:\img\sub with the text 1.png reach the same file, yet they should have different Text values, and today they get separate objects. A path key would merge them and give the second one the wrong text. Keeping folder and text as two distinct levels avoids that, so ImagesCash becomes a dictionary from folder to a dictionary from text to Id.

A small helper, GetFolderCash, picks the inner map for the current DirectoryPath and creates it when the folder is seen for the first time. It reads the folder on each call instead of remembering it, so the map cannot drift from the folder if the property is assigned late. GetValue takes the map once, after the data source check, and uses that same map for both the lookup and the later Add. With the example above, the second column gets the map for C:\back, which is empty, so the lookup misses and an object of its own is created, say with Id 11. A second row with 1.png in the first column still finds 10 in the map for C:\front.

A column whose folder is not set needs some care. A null DirectoryPath would throw as a dictionary key, which would be a new failure ahead of the file handling, so the helper uses the empty string as the key in that case. The cell text gets no such treatment: it remains the key of the inner dictionary, and a null text is rejected by TryGetValue just as it is now. Comparison stays case-sensitive at both levels. Two spellings of one folder therefore get separate maps, which costs at most an extra object and never attaches the wrong picture.

The comments have to follow, because the header and the field summary both describe a map keyed by cell text alone, and the example above the lookup says that two rows with the same name share an object without mentioning the folder. For the rest of the program nothing changes shape: DbImages refers to this class by type in its CustomExcelImportStrategy attribute, and the class name and its overrides stay as they are.

A test should set up two columns on different folders that hold different pictures under one name, and check that the two values are distinct objects with the right Image and equal Text. A second case should use two columns on the same folder and expect a single shared object, which protects against the instance field shortcut. A third can pin the sub\1.png situation, where the file is the same but the Text values must differ.

@@ -1,9 +1,10 @@
 /*
  * Turns an Excel cell value into a DbImages data object. The cell text is used as a file name
  * under DirectoryPath, the image is loaded, and a new object is created with its Image and Text
- * fields set. Each cell text maps to the Id of the object created for it, so a repeated name
- * reuses the same object. Every path returns true, and value stays null when there is no DbImages
- * source or the file cannot be opened.
+ * fields set. Each pair of folder and cell text maps to the Id of the object created for it, so a
+ * name repeated for the same folder reuses the same object, while the same name under another
+ * folder gets an object of its own. Every path returns true, and value stays null when there is no
+ * DbImages source or the file cannot be opened.
  */
 using System.Collections.Generic;
 using Prisarix.Data.ExcelImpoter.ImportStrategies.Common;
@@ -18,10 +19,12 @@
     internal sealed class ImageImportStrategy : FilesFromFolderImportStrategy
     {
         /// <summary>
-        /// Static, so one map from cell text to created object Id is shared by all instances; keys
-        /// use the default case-sensitive string comparison.
+        /// Static, so the created object Ids are shared by all instances. The outer key is the folder
+        /// and the inner key is the cell text, because columns may read equal file names from
+        /// different folders. Both keys use the default case-sensitive string comparison.
         /// </summary>
-        private static readonly Dictionary<string, int> ImagesCash = new Dictionary<string, int>();
+        private static readonly Dictionary<string, Dictionary<string, int>> ImagesCash =
+            new Dictionary<string, Dictionary<string, int>>();
 
         /// <inheritdoc />
         public override void InitializeStrategy(ColumnDataFieldImportProfile column, IImportProfileBase importProfileBase)
@@ -38,6 +41,23 @@
         /// <inheritdoc />
         public override string StrategyDescription => DataBaseLocalizationDictionary.ИщетИзображенияВУказаннойПапке.GetLocalizedString();
 
+        /// <summary>
+        /// Returns the map from cell text to object Id for the current DirectoryPath and creates it
+        /// on first use. The folder is read on every call, so the map always matches it.
+        /// </summary>
+        private Dictionary<string, int> GetFolderCash()
+        {
+            // A dictionary key cannot be null, so a folder that is not set uses the empty key.
+            string folder = DirectoryPath ?? string.Empty;
+            if (!ImagesCash.TryGetValue(folder, out Dictionary<string, int> folderCash))
+            {
+                folderCash = new Dictionary<string, int>();
+                ImagesCash.Add(folder, folderCash);
+            }
+
+            return folderCash;
+        }
+
         /// <inheritdoc />
         public override bool GetValue(IColumnImportStrategyParams strategyParams, out object value)
         {
@@ -48,9 +68,11 @@
             if (dataSource == null)
                 return true;
 
-            // For example, if two rows both hold the same file name, the first creates an object
-            // and caches its Id, and the second gets that existing object through GetDataObject.
-            if (ImagesCash.TryGetValue(stringValue, out int imageId))
+            // For example, if two rows both hold the same file name for one folder, the first creates
+            // an object and caches its Id, and the second gets that existing object through
+            // GetDataObject. A column that reads from another folder does not see this Id.
+            Dictionary<string, int> folderCash = GetFolderCash();
+            if (folderCash.TryGetValue(stringValue, out int imageId))
             {
                 value = dataSource.GetDataObject(imageId);
                 return true;
@@ -68,7 +90,7 @@
             
             // Cached only after the object exists, so a file that failed to open is tried again on
             // the next row with the same text.
-            ImagesCash.Add(stringValue, imageObject.Id);
+            folderCash.Add(stringValue, imageObject.Id);
 
             return true;
         }
